When a login attempt fails, the retry prompt is not helpful. After a server connection error it says both "Incorrect password!" and the connection error, so the user cannot tell which one happened. The prompt also comes back empty, so the username has to be typed again on every retry. Nothing stops a second prompt from opening on top of one that is already on screen. The retry prompt should state one cause, either a rejected password or a connection problem. It should offer the last submitted username. Only one prompt should be shown at a time.

OnLogin builds its message from loginSend_ and the current UserInfo. Once credentials have been sent, it always prepends "Incorrect password!". When UserInfo carries a non-empty Error other than "invalid_grant", it then prepends the server-connection line on top of that. The comment above that block spells out the outcome: with Error "timeout" the message gains both prefixes. A user whose password was never checked, because the server could not be reached, is still told the password was wrong. That is the first thing I want to fix.

The message logic can stay in the same place with the same texts. I only need to turn the nested ifs into an either/or. When loginSend_ is true and the last result is a connection error, the prompt gets only the connection line. Otherwise it gets only "Incorrect password!". I pull the test into a small private method, IsConnectionError, which reads UserInfo the same way the old condition did: non-null, non-empty Error, and not "invalid_grant". This keeps the rule in one named place, and a test can check it directly. The method takes no parameter because the only input is UserInfo.

Here are the examples with values. After a send whose result carries Error "timeout", the prompt today reads the connection line, then "Incorrect password!", then "Enter username and password". With the change it reads the connection line followed directly by "Enter username and password". After a result with Error "invalid_grant", with no error, or with a null UserInfo, both versions show "Incorrect password!\nEnter username and password". Before any send, both show just "Enter username and password". The only visible text change is that the password line no longer appears next to a connection error.

The second gap is that ShowLoginAsync receives LoginDialogSettings with only NegativeButtonVisibility set. So every prompt, retries included, starts with an empty username box. LoginDialogSettings already has InitialUsername, and the library handles filling the box, so nothing new needs drawing. I keep the username from the last submitted prompt in a private _lastUsername field and pass it as InitialUsername. I set it right after the null check on the dialog result, so a cancelled prompt leaves it alone. On the very first prompt the field is null, which gives the same empty box as today.

I deliberately leave _lastUsername untouched on logout. After a logout the next person at the machine is probably the same one, and showing the name saves typing without revealing anything beyond what was already entered on that machine. The password is never stored.

The third problem is stacking prompts. OnLoginResult calls OnLogin unconditionally whenever the result is null or has a negative Id. The login command calls OnLogin too. Nothing in OnLogin checks whether a login dialog is already open. A failed result that arrives while the user is typing into a prompt therefore opens a second prompt on top of the first, and the user has to deal with two dialogs for one login.

I add a private _promptActive flag. OnLogin returns at once if the flag is set. Otherwise it sets the flag before building the message and clears it as soon as ShowLoginAsync returns, whether the user submitted or cancelled. The request that gets dropped is not lost in any meaningful way. Whatever the user submits in the open prompt supersedes the stale failure, and that submission produces its own result. If that result fails too, it reopens the prompt through the normal path. UserInfo is still assigned in OnLoginResult before OnLogin is called, so the bindings and LoggedIn/NotLoggedIn behave as before.

I considered keeping the flag set until the Login call completes, so that a result arriving during the request would be queued. That would change the timing the existing comment relies on: loginSend_ is set before awaiting Login precisely so that a result arriving during the call reopens the prompt as a retry. Since the first dialog is already closed at that point, opening a new one is not stacking. So the flag covers only the time the dialog is actually on screen. A failed result during the request still opens the next prompt straight away, exactly as now.

I set the flag at the very top of OnLogin rather than right before the ShowLoginAsync call. Everything between the guard and the first await is synchronous on the UI thread, so that makes no difference to behaviour. It also keeps the guard and the set together, where a reader sees them as one step.

One edge case is ShowLoginAsync throwing. The flag would then stay set and block later prompts. I accept this without a try block. An exception there would already escape an un-awaited task from OnLoginResult, or surface through the command, and leave the login flow broken either way. Wrapping the call would mean reshaping the dialog call itself for a case the current code does not handle either.

Another edge case is cancelling a retry prompt. The null result still returns before anything is sent and does not touch loginSend_, as the existing comment says. The next prompt opened from the command still reads as a retry, with the cause matching the last UserInfo. The agent-not-running path after a false Login return is unchanged: the message and then the shutdown.

Only comments need to change elsewhere. The file header now has to say that an invalid result reopens the prompt only when none is on screen, that a retry names a single cause, and that the last username is offered. The OnLogin example comment has to say that "timeout" gains only the connection line. The comment in OnLoginResult gets a sentence pointing at the one-prompt rule, since that is where the repeated request comes from. Callers only read UserInfo, LoggedIn-style state and the commands, and none of these change in type or meaning.

A test should pin the prompt text for Error "timeout", "invalid_grant", empty, and a null UserInfo, both before and after a send. It should check that a second OnLogin while a prompt is open returns without showing a dialog. It should check that after a submitted prompt with username "user1", the next prompt receives InitialUsername "user1", while a cancelled prompt leaves the previous value in place.

@@ -1,9 +1,11 @@
 /*
- * Drives sign-in through the Cutwise agent client. The client's OnLoginResult callback stores
+ * Drives sign-in through the agent client. The client's OnLoginResult callback stores
  * UserInfo on the UI thread. A user counts as logged in only when UserInfo is non-null with an Id
  * of zero or more, which sets LoggedIn and NotLoggedIn and closes the login dialog. An invalid
- * result reopens the login prompt, and loginSend_ lets that prompt tell a first attempt from a
- * retry. Logout clears the flag before asking the client to sign out.
+ * result reopens the login prompt unless one is already on screen, and loginSend_ lets that
+ * prompt tell a first attempt from a retry. A retry names one cause, either a rejected password
+ * or a server connection error, and offers the username that was last submitted. Logout clears
+ * the flag before asking the client to sign out.
  */
 using System;
 using System.Reactive;
@@ -31,6 +33,18 @@
         private ICutwiseAgentClient _cutwiseAgentClient;
 
         private readonly IAgentConfig _agentConfig;
+
+        /// <summary>
+        /// Username from the last submitted prompt, offered again in the next prompt so a retry
+        /// only needs the password.
+        /// </summary>
+        private string _lastUsername;
+
+        /// <summary>
+        /// True while a login prompt is on screen, so a failed result or the login command cannot
+        /// open a second prompt on top of it.
+        /// </summary>
+        private bool _promptActive;
         
         [Reactive]
         public CutwiseUserInfo UserInfo { get; set; }
@@ -118,7 +132,8 @@
                  if (userInfo == null || userInfo.Id < 0)
                  {
                      // A null or negative-Id result reopens the prompt, and because loginSend_ is
-                     // already true, the prompt reads as a retry.
+                     // already true, the prompt reads as a retry. If a prompt is still on screen,
+                     // OnLogin leaves it as it is instead of opening a second one.
                      OnLogin();
                  }
              });
@@ -138,22 +153,37 @@
         private bool loginSend_ = false;
         private async Task OnLogin()
         {
+            // One prompt at a time: a request that comes while a prompt is on screen, from a
+            // failed result or the login command, is dropped, since what the user submits in the
+            // open prompt supersedes it.
+            if (_promptActive)
+                return;
+            _promptActive = true;
+
             string msg = "Enter username and password";
-            // For example, after a failed send with Error "timeout" the message gains both
-            // prefixes, while with Error "invalid_grant" or no error it gains only the
-            // incorrect-password line.
+            // For example, after a failed send with Error "timeout" the message gains only the
+            // connection-error line, while with Error "invalid_grant" or no error it gains only
+            // the incorrect-password line.
             if (loginSend_)
             {
-                msg = "Incorrect password!\n" + msg;
-                if (UserInfo != null && !string.IsNullOrEmpty(UserInfo.Error) && UserInfo.Error != "invalid_grant")
+                if (!IsConnectionError())
+                    msg = "Incorrect password!\n" + msg;
+                else
                     msg = "Cutwise server connection error!\n" + msg;
             }
             var res = await DialogCoordinator.Instance.ShowLoginAsync(this, "Cutwise Login", msg,
-                new LoginDialogSettings {NegativeButtonVisibility = Visibility.Visible });
+                new LoginDialogSettings {NegativeButtonVisibility = Visibility.Visible, InitialUsername = _lastUsername });
+            // Cleared as soon as the prompt closes, submitted or cancelled, so a failed result that
+            // arrives while the credentials are being sent can open the next prompt.
+            _promptActive = false;
 
             // A null result ends the attempt without sending a request or changing the flag.
             if (res == null)
                 return;
+
+            // Kept for the next prompt, so a retry after a rejected password only needs the
+            // password again.
+            _lastUsername = res.Username;
 
             // Set before awaiting Login, so a result that arrives during the call is treated as a
             // retry.
@@ -167,5 +197,17 @@
                 Application.Current.Shutdown();
             }
         }
+
+        /// <summary>
+        /// True when the last result carries an error other than "invalid_grant". "invalid_grant"
+        /// means the credentials were rejected; any other error means the server could not check
+        /// them at all.
+        /// </summary>
+        private bool IsConnectionError()
+        {
+            return UserInfo != null
+                && !string.IsNullOrEmpty(UserInfo.Error)
+                && UserInfo.Error != "invalid_grant";
+        }
     }
 }
